A feed trigger can describe itself on the overview, but it cannot say which feed it is for or whether a given feed event concerns it. Code that runs the rules has to compare the saved text with a number turned into text, while the description reads the same text as a number. A rule saved as "03" is therefore shown as "Feed 4" but never matches feed number 3. Let a trigger answer both questions itself, reading the saved value as the description does. Unusable values should simply not match. Descriptions and stored values must stay as they are.

The trigger stores its setting in Values as plain text, and for the two feed ids that text is a zero-based feed number. The only place in this class that treats it as a number is the description, which runs int.Parse on it and adds one for display. Nothing else here hands out the number or says what it means, so any code that wants to act on it needs to know both the numbering and the fact that it only applies to two particular ids.

That matters because the code that reacts to a feed starting or stopping does know, and does it differently: it compares Id with the relevant feed id and then compares Values with FeedNumber.ToString(). So there are two readings of one saved value, a numeric one for the person looking at the overview and a textual one for running the rule. They agree only while the text is exactly what ToString produces.

Two values show the gap. With the playing id and Values "0", the description is "Feed 1" and the text comparison matches feed number 0, so all is well. With Values "03", int.Parse yields 3 and the description says "Feed 4", yet "03" is not equal to "3", so the rule stays silent on the very feed it claims to be for. The settings form probably writes plain digits, which would make this rare, but the trigger should not be able to promise one thing and do another.

I want the question answered on the trigger, since it owns both Id and Values. FiresFor takes a trigger id and a zero-based feed number and says whether this trigger concerns that event. Underneath it, GetFeedNumber gives the number itself, or null when there is none. For "0" it gives 0 and FiresFor with the playing id and 0 is true, as the text comparison already has it. For "03" it gives 3, and FiresFor with 3 is true, which now agrees with "Feed 4". Every value that matches by text today also matches this way, so moving the event code over later loses no rule.

Bad text needs a different answer here than in the description. With Values "abc" the description throws, and I leave that alone because changing it would alter what existing code gets. A matching question is asked for many saved triggers in a row, though, and one broken rule should not stop the others from being considered. So GetFeedNumber uses int.TryParse and returns null, also for null or empty Values. Both parse calls use the same default number style and culture, so they accept the same text. The comment in the description has to mention this difference, or the next reader will assume the two behave alike.

The test for "is this a feed trigger" would otherwise be written out twice, in the description and in GetFeedNumber. I put it in one private static helper, IsFeedTrigger, next to the two ids it depends on, so that a further feed event means touching one condition. For a trigger with any other id, GetFeedNumber gives null, and comparing null with an int is false, so FiresFor needs no special case for it, not even when the same unknown id is passed in.

I considered making the number a property instead. The overview probably shows these objects in a list, and if that list builds its columns from public properties, a new one would turn up on screen uninvited. Methods avoid that question entirely. I also considered normalising Values when it is set, but that would change text that the saved rules and the present comparisons rest on.

Tests should pin that "0" and "03" match feed numbers 0 and 3 and no neighbouring number, that a playing trigger does not fire for the stopping id, and that null, empty and "abc" give no number and no match. One more should hold the description steady: "0" still reads "Feed 1" and "abc" still throws. The Values comment deserves a sentence on counting from zero, because a caller of FiresFor has to pass the number the same way.

@@ -17,6 +17,14 @@
         public static readonly Guid TriggerFeedStoppingId = new Guid("46fd85e4-c36f-414a-91ca-bfb1e53310d7");
 
         /// <summary>
+        /// Whether triggers with this id keep a feed number in their values.
+        /// </summary>
+        private static bool IsFeedTrigger(Guid triggerId)
+        {
+            return triggerId == TriggerFeedPlayingId || triggerId == TriggerFeedStoppingId;
+        }
+
+        /// <summary>
         /// ID van de actie
         /// </summary>
         public Guid Id { get; set; }
@@ -25,7 +33,7 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// Waardes die de actie gebruikt
+        /// Waardes die de actie gebruikt. Bij een feed trigger is dit het feed nummer, geteld vanaf nul.
         /// </summary>
         public string Values { get; set; }
         /// <summary>
@@ -40,10 +48,10 @@
                     return string.Empty;
                 }
 
-                if (Id == TriggerFeedPlayingId || Id == TriggerFeedStoppingId)
+                if (IsFeedTrigger(Id))
                 {
                     // Values holds the zero-based feed number and the display adds one, so "0"
-                    // shows "Feed 1"; non-numeric text throws.
+                    // shows "Feed 1"; non-numeric text throws here, while GetFeedNumber gives null.
                     var howManyEmptyStrings = int.Parse(Values) + 1;
                     return string.Format("Feed {0}", howManyEmptyStrings);
                 }
@@ -62,6 +70,36 @@
         /// </summary>
         public List<ActionsDataAction> Actions { get; set; }
 
+        /// <summary>
+        /// The zero-based number of the feed this trigger is set for. Null when this is not a feed
+        /// trigger, or when its values hold no usable number.
+        /// </summary>
+        public int? GetFeedNumber()
+        {
+            if (!IsFeedTrigger(Id))
+            {
+                return null;
+            }
+
+            int feedNumber;
+            if (!int.TryParse(Values, out feedNumber))
+            {
+                return null;
+            }
+
+            return feedNumber;
+        }
+
+        /// <summary>
+        /// Whether this trigger fires when the given feed event happens on the given feed.
+        /// </summary>
+        /// <param name="triggerId">TriggerFeedPlayingId or TriggerFeedStoppingId</param>
+        /// <param name="feedNumber">Zero-based feed number</param>
+        public bool FiresFor(Guid triggerId, int feedNumber)
+        {
+            return Id == triggerId && GetFeedNumber() == feedNumber;
+        }
+
         public override string ToString()
         {
             return Description ?? base.ToString();
